When the data service delivers the same units in a new order, the unit list keeps showing them in the old order. Only a change in the set of unit IDs causes a rebuild, so a reordered list from the server never reaches the screen. A full rebuild would fix the order, but it would also recreate and reload every unit control, which is wasteful when nothing but the order changed. Screens that care about the server's order should be able to opt in, through a `FollowUnitOrder` setting, to having the existing controls moved into the new order without reloading them. Today's behaviour stays the default.

Today `Data_UnitsUpdated` compares the displayed unit IDs with the incoming ones. If the count differs or any new ID is missing from the old set, it calls `Build(newUnits, null)`. If all IDs are present, it does nothing. The doc comment says this outright: new units 3, 2, 1 against old units 1, 2, 3 leave the controls as they are. Order is ignored entirely, so once the list is built it keeps its first order for as long as the ID set stays the same.

The simplest fix the code points to is to rebuild whenever the order differs too. I don't want that. `Build` clears the stack, creates a fresh `UnitControl` for every unit and calls `Load` on each. On the update path it passes no tasks, so each control probably loads on its own again. A pure reorder would then throw away every loaded control and load them all again just to move them. The controls already exist and are correct; only their position in `stack` is wrong. Moving them is cheaper and avoids a visible reload.

I also keep this opt-in. Some screens may prefer the stable order they have now, for example so a unit the user is looking at does not jump. A public `FollowUnitOrder` property that defaults to false leaves today's behaviour untouched for the existing caller. A screen that wants the server order sets it once after creating the control. This has to be a public property, because the page that creates the control is the one that decides.

To move controls I need to know which control belongs to which unit. `Build` creates the controls in a loop and only hands them to the stack, so I keep a parallel list, `unitControls`, filled in the same loop in the same order as `units`. Index i of one always matches index i of the other. A new private `Reorder` method walks the new units. For each one it finds the first unused index in `units` with the same ID, takes the unit and control at that index, and marks the index as used. This yields the reordered `units` and `unitControls`, and both fields are replaced.

I keep the old `Unit` objects in `units` instead of storing `newUnits`. The controls were created with the old objects, and storing the new ones would break the pairing between the two lists that the next reorder relies on. That matches today's same-ID path, which also leaves `units` alone. The stack itself is changed on the main thread with `Device.BeginInvokeOnMainThread`, as `Build` does: clear it, then add the controls in their new order. `Build` queues its own clear and add actions the same way, so a reorder queued after a build runs after those actions and sees the complete set.

The trigger goes after the existing `foreach` in the else branch. Reaching that point means the counts match and every new ID was found. If `FollowUnitOrder` is set and `ids.SequenceEqual(newids)` is false, I call `Reorder`. The comparison is evaluated before `Reorder` replaces `units`, so the lazy `ids` sequence still reflects the displayed order.

Duplicate IDs need care. The existing check uses `Contains` and a count, so old 1, 1, 2 against new 1, 2, 2 passes it. Under the present lines nothing happens in that case. With the option on, my matching assigns 1 to index 0, the first 2 to index 2, and then finds no unused index for the second 2. It falls back to `Build(newUnits, null)`, which is the honest result when the controls cannot be matched one to one. I also fall back to a rebuild if `unitControls` is missing or its count differs from `units`, as a defensive case. It should not occur after a normal `Build`.

An example. Old units are 1, 2, 3 and the update brings 3, 2, 1. With the option off, the counts match and every ID is present, so nothing changes, exactly as now. With it on, the sequences differ, so `Reorder` maps 3 to index 2, 2 to index 1 and 1 to index 0. The stack then shows the existing controls in the order 3, 2, 1 and nothing reloads. A later update with 3, 2, 1 again compares equal and does nothing. For old 1, 2, 3 and new 1, 2, 4, the missing 4 still triggers a rebuild regardless of the option.

The doc comment on `Data_UnitsUpdated` must change, because its claim that 3, 2, 1 leaves the controls as they are becomes conditional. The file header should mention the new behaviour too. The unsubscribe in the finalizer, the weak handler and `UpdateInterval` are not involved.

A test should pin down four things. First, with the option off, a pure reorder leaves the children untouched. Second, with it on, the same control instances end up in the new order and no new controls are created. Third, a changed ID set still rebuilds. Fourth, the duplicate-ID case falls back to a rebuild instead of throwing or dropping a control.

@@ -2,7 +2,8 @@
  * Lists all units as a stack of unit controls and rebuilds that stack when the data service
  * reports a different set of units. Build creates one control per unit and starts its load with
  * the matching update task. UpdateInterval refreshes the units and reports the interval through
- * OnTimeUpdate.
+ * OnTimeUpdate. With FollowUnitOrder set, an update that only changes the order of the units
+ * moves the existing controls into the new order instead of leaving them as they are.
  */
 using AFXControls.Extensions;
 using System;
@@ -19,6 +20,14 @@
     public partial class UnitScrollControl : ContentView, ITimeAware, ITrackedScreen
     {
         private List<Unit> units;
+        // Parallel to units: unitControls[i] shows units[i].
+        private List<UnitControl> unitControls;
+
+        /// <summary>
+        /// When true, a units update that keeps the same IDs in a different order moves the
+        /// existing controls into the new order without reloading them. Off by default.
+        /// </summary>
+        public bool FollowUnitOrder { get; set; }
         public string ScreenName { get => TrackingService.ScreenUnits; }
 
         public UnitScrollControl()
@@ -46,9 +55,11 @@
 
                 // When a task list is given, it must hold at least one task per unit, because task
                 // i is passed to the control for unit i.
+                unitControls = new List<UnitControl>();
                 for (int i = 0; i < units.Count; i++)
                 {
                     UnitControl uc = new UnitControl(units[i], this);
+                    unitControls.Add(uc);
                     Device.BeginInvokeOnMainThread(() => stack.Children.Add(uc));
                     uc.Load(unitValueUpdateTasks?[i]);
                 }
@@ -78,8 +89,9 @@
 
         /// <summary>
         /// Compares unit IDs only. For old units 1, 2, 3 and new units 1, 2, 4, the missing 4
-        /// triggers a rebuild, while new units 3, 2, 1 leave the controls as they are. A rebuild
-        /// passes no tasks, so each control loads without one.
+        /// triggers a rebuild, while new units 3, 2, 1 leave the controls as they are unless
+        /// FollowUnitOrder is set, in which case the existing controls are moved into the order
+        /// 3, 2, 1 without reloading. A rebuild passes no tasks, so each control loads without one.
         /// </summary>
         private void Data_UnitsUpdated(List<Unit> newUnits)
         {
@@ -99,7 +111,57 @@
                         return;
                     }
                 }
+                if (FollowUnitOrder && !ids.SequenceEqual(newids))
+                {
+                    Reorder(newUnits);
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the existing controls into the order of newUnits without reloading them. Falls
+        /// back to a rebuild when the controls cannot be matched one to one by ID.
+        /// </summary>
+        private void Reorder(List<Unit> newUnits)
+        {
+            if (unitControls == null || unitControls.Count != units.Count)
+            {
+                Build(newUnits, null);
+                return;
+            }
+            var used = new bool[units.Count];
+            var orderedUnits = new List<Unit>();
+            var orderedControls = new List<UnitControl>();
+            foreach (Unit unit in newUnits)
+            {
+                int index = -1;
+                for (int i = 0; i < units.Count; i++)
+                {
+                    if (!used[i] && units[i].ID == unit.ID)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    Build(newUnits, null);
+                    return;
+                }
+                used[index] = true;
+                orderedUnits.Add(units[index]);
+                orderedControls.Add(unitControls[index]);
+            }
+            units = orderedUnits;
+            unitControls = orderedControls;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                stack.Children.Clear();
+                foreach (UnitControl uc in orderedControls)
+                {
+                    stack.Children.Add(uc);
+                }
+            });
         }
     }
 }
